The enhancement overlays on the board (fusion block highlights, resonant rows, ziggurats and the glow on Ancient blocks) always pulse at full swing. With several on screen at once the board flickers constantly, which is tiring and distracting for players sensitive to motion, and nothing can tone it down.

Add an adjustable setting on the renderer node, editable in the inspector, that ranges from today's full pulsing down to completely still overlays. Still overlays must remain clearly visible. The default must look exactly as it does now, and the middle line and HUD must keep their present behaviour.

Each enhancement overlay computes its own brightness factor from a sine of the engine clock. The fusion highlight uses 0.6 plus 0.4 times a sine at speed 4, the resonance band uses 0.3 plus 0.7 times a sine at a type-dependent speed, the ziggurat uses 0.4 plus 0.6 times a sine, and the Ancient glow maps a sine at speed 4 into the range 0 to 1. The amplitudes are literals inside the drawing methods, so there is no point at which anyone can turn the motion down.

The swings are large. A Crystal fusion fill with alpha 0.4 goes between 0.08 and 0.4 about every 1.57 seconds. The resonance factor reaches 0.3 minus 0.7, which is -0.4, at the bottom of its sine, so the alpha goes below zero for part of each cycle and the fill presumably disappears there. The ziggurat factor bottoms out at -0.2 in the same way. For a player who dislikes flicker, that is closer to blinking than to a gentle pulse.

I want one setting that covers all four effects, because they share the same cause and a player who wants calm wants it everywhere in the overlays. A continuous strength from 0 to 1 suits this better than an on/off switch: somebody may like a softer pulse without losing it, and the arithmetic for a range is no harder than for two states. Exporting it with a range hint gives the inspector a slider, and any settings code can assign the same property later.

The sine itself is the right place to act. Every formula has the shape of a base plus an amplitude times a wave, so if the wave is supplied by a shared helper, each overlay keeps its own base, amplitude and speed. The helper also takes over the conversion from milliseconds to seconds, which lets me drop the local clock variables in the fusion, resonance and ziggurat methods. The alternative of scaling the finished factor in each method would mean repeating the blend four times and choosing four resting values by hand.

The resting value needs some thought. The obvious choice is 0, the mean of a sine, but that leaves the resonance factor at its base of 0.3 and the ziggurat at 0.4, so still overlays would be faint, and the setting is supposed to calm them and not hide them. I hold the wave at 0.5 instead. That gives 0.8 for fusion, 0.65 for resonance and 0.7 for ziggurats, while the Ancient glow intensity becomes 0.75. All of them sit comfortably inside the brighter half of the current swing without being pinned at the peak.

Take a Crystal fill at the bottom of its sine. Under the present lines the factor is 0.6 minus 0.4, or 0.2, and the alpha is 0.08. With strength 1 the result is the same. With strength 0.5 the wave is halfway between 0.5 and -1, namely -0.25, so the factor is 0.5 and the alpha is 0.2. With strength 0 the wave is 0.5, the factor 0.8 and the alpha 0.32, whatever the clock says. At the top of the sine the three strengths give factors of 1.0, 0.9 and 0.8, so lowering the setting narrows the swing from both ends.

The Ancient glow works the same way through its different mapping. Today the intensity goes from 0 to 1, and half of it becomes the glow alpha, so the alpha moves between 0 and 0.5. At strength 0 the intensity is 1.5 divided by 2, or 0.75, and the alpha stays at 0.375. The ring remains as a marker without throbbing, which matters because it sets Ancient blocks apart.

The default must not alter a single frame. A linear blend at weight 1 is equal to its target on paper, but in floating point, subtracting and adding back the resting value can move the last bits. The helper therefore returns the raw sine directly at full strength. That also means the negative factors at the bottom of the resonance and ziggurat pulses stay as they are by default. Clamping them would be a visible decision of its own, and the request is for today's look to survive. They do go away at lower strengths: the resonance factor's minimum is 0.65 minus 1.05 times the strength, so it stays at or above zero up to a strength of roughly 0.62.

The range hint only constrains the inspector, and code can still assign anything. A strength above 1 would otherwise be stored out of range while pulsing no harder than 1, and a negative one would turn the pulse upside down, so the setter clamps to 0 through 1. The setter does not request a redraw. The overlays are animated from the clock, so the control probably redraws continuously already, and a new strength should show on the next frame.

I leave the middle line out on purpose, because its motion tells the player about the state of play, not about decoration, and calming it would need its own discussion about which signals may go still. I state this in the file's header comment and on the property, so nobody expects the slider to act there. The flashes and HUD labels do not go through the helper either.

Nothing changes for callers. The board drawing still passes a cell rectangle and two indices to the fusion and aging methods, and the canvas still calls the resonance and ziggurat methods without arguments. The class is partial, so it remains to be checked that no other part already uses the new member names. The comments that quote alpha ranges need to say which strength they refer to, since those figures stop being universally true.

A test should pin down three things. Assigning 1.7 must read back as 1 and assigning -0.3 as 0. At strength 0 the wave must be 0.5 for different speeds and different clock readings, which yields the steady factors above. At strength 1 the wave must equal the plain sine of seconds times speed, to protect the present look. The intermediate case of 0.5 with a sine of -1 giving -0.25 is a useful fourth check that the blend runs in the right direction.

@@ -4,8 +4,9 @@
  * fetches its system from the game manager's EnhancementManager and does nothing if the system or
  * manager is absent. Types map to fixed colours, widths and pulse speeds. Animation comes from
  * sine waves of Time.GetTicksMsec in seconds, so every frame is drawn from the current clock and
- * no animation state is stored. Per-cell helpers take board grid coordinates and a cell rectangle
- * that the caller has already computed.
+ * no animation state is stored. OverlayPulseStrength sets how strongly the enhancement overlays
+ * pulse, down to a steady brightness at 0; the middle line and the HUD do not use it. Per-cell
+ * helpers take board grid coordinates and a cell rectangle that the caller has already computed.
  */
 using Godot;
 using System;
@@ -14,6 +15,41 @@
 
 public partial class GameRenderer : Control
 {
+    // The wave value that still overlays hold. It lies above the sine's mean of 0, so overlays with
+    // a low base brightness stay clearly visible when they do not pulse.
+    private const float OverlayRestWave = 0.5f;
+
+    private float _overlayPulseStrength = 1f;
+
+    /// <summary>
+    /// How strongly the fusion, resonance, ziggurat and aging overlays pulse: 1 is the full swing,
+    /// 0 keeps them at a steady brightness. Values outside 0 to 1 are clamped. The middle line
+    /// keeps its own animation, because its motion signals the state of play.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.05")]
+    public float OverlayPulseStrength
+    {
+        get => _overlayPulseStrength;
+        set => _overlayPulseStrength = Mathf.Clamp(value, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Returns the current wave value for an enhancement overlay that pulses at the given speed.
+    /// The result lies between -1 and 1 at full strength and closes in on OverlayRestWave as
+    /// OverlayPulseStrength drops.
+    /// </summary>
+    private float OverlayWave(float speed)
+    {
+        // Milliseconds become seconds so the speeds are per second.
+        float time = (float)Time.GetTicksMsec() / 1000f;
+        float wave = Mathf.Sin(time * speed);
+
+        // Full strength returns the plain sine, free of any rounding from the blend below.
+        if (_overlayPulseStrength >= 1f) return wave;
+
+        return Mathf.Lerp(OverlayRestWave, wave, _overlayPulseStrength);
+    }
+
     /// <summary>
     /// Tints one cell when a fusion block covers grid cell (x, y): a pulsing translucent fill, then
     /// a thinner opaque outline in a stronger shade of the same hue.
@@ -47,11 +83,10 @@
                 break;
         }
 
-        // Milliseconds become seconds so the sine frequencies below are per second.
-        float time = (float)Time.GetTicksMsec() / 1000f;
-        // The pulse runs from 0.2 to 1.0, so a Crystal fill's alpha of 0.4 swings between 0.08 and
-        // 0.4 roughly every 1.57 seconds.
-        float pulse = 0.6f + 0.4f * Mathf.Sin(time * 4.0f);
+        // At full strength the pulse runs from 0.2 to 1.0, so a Crystal fill's alpha of 0.4 swings
+        // between 0.08 and 0.4 roughly every 1.57 seconds. At strength 0 the pulse holds at 0.8,
+        // which keeps that alpha at 0.32.
+        float pulse = 0.6f + 0.4f * OverlayWave(4.0f);
         fusionColor.A *= pulse;
 
         // The fill is drawn before the border so the outline stays on top.
@@ -145,7 +180,6 @@
 
         // Faster pulse speeds are paired with the stronger types: Pure pulses at 6, Chaotic at
         // 1.5.
-        float time = (float)Time.GetTicksMsec() / 1000f;
         float pulseSpeed;
         switch (resonance.Type)
         {
@@ -166,7 +200,8 @@
                 break;
         }
         
-        float pulse = 0.3f + 0.7f * Mathf.Sin(time * pulseSpeed);
+        // The pulse lies between -0.4 and 1.0 at full strength and holds at 0.65 at strength 0.
+        float pulse = 0.3f + 0.7f * OverlayWave(pulseSpeed);
         resonanceColor.A *= pulse;
 
         // The filled band is drawn first so the border and text sit above it.
@@ -300,11 +335,11 @@
         Color zigguratColor = GetZigguratColor(ziggurat);
         Color borderColor = GetZigguratBorderColor(ziggurat);
         
-        float time = (float)Time.GetTicksMsec() / 1000f;
         // Standard ziggurats pulse at 2 per second, while any other type pulses at 3.
         float pulseSpeed = ziggurat.Type == ZigguratSystem.ZigguratType.Standard ? 2.0f : 3.0f;
-        // The pulse lies between -0.2 and 1.0 and is reused later for the gold halo's alpha.
-        float pulse = 0.4f + 0.6f * Mathf.Sin(time * pulseSpeed);
+        // The pulse lies between -0.2 and 1.0 at full strength and holds at 0.7 at strength 0. It
+        // is reused later for the gold halo's alpha, so the halo calms down with the fill.
+        float pulse = 0.4f + 0.6f * OverlayWave(pulseSpeed);
         zigguratColor.A *= pulse;
 
         foreach (var level in ziggurat.Levels)
@@ -557,9 +592,10 @@
 
                     if (ageCategory == AgingSystem.AgeCategory.Ancient)
                     {
-                        // The sine is mapped into 0 to 1, giving a glow alpha between 0 and 0.5 on
-                        // a ring 1.5 times the dot radius.
-                        float pulseIntensity = (Mathf.Sin((float)Time.GetTicksMsec() / 1000f * 4.0f) + 1) / 2.0f;
+                        // The wave is mapped into 0 to 1, giving a glow alpha between 0 and 0.5 on
+                        // a ring 1.5 times the dot radius. At pulse strength 0 the intensity holds
+                        // at 0.75, so the ring stays visible with an alpha of 0.375.
+                        float pulseIntensity = (OverlayWave(4.0f) + 1) / 2.0f;
                         Color glowColor = indicatorColor;
                         glowColor.A = pulseIntensity * 0.5f;
                         // The glow is drawn after the dot, on top of it.
